The event cleaner deletes a bus event as soon as one of its handler events has been handled without an exception. A bus event can have several handler events, and the others may still be pending or may have failed. Those rows then refer to an event that is gone, so they can probably be neither processed nor examined. A bus event should stay until the cleaner removes the last handler event that refers to it. The number of removed bus events should also count each one once, even when several of its handler events go in the same batch.

The cleaner picks a batch of handler events that are handled and have no exception, removes each one, looks up the bus event with the matching Id and removes that too. The filter looks only at the state of the single handler event in hand. Nothing asks whether other handler events carry the same EventId, so the first clean success among several handlers takes the shared bus event with it. The pending and failed rows fall outside the filter and stay behind without their event. If the database enforces the relation, the save probably fails or cascades instead, which is no better.

Take bus event 7 with two handler events, A handled cleanly and B not yet handled, and a batch that contains A. Today A is removed, event 7 is found and removed, and B is left pointing at nothing. With the new rule the store holds two handler events for 7 and the batch holds one, so only A goes. When B has later been handled without an exception and lands in a batch, the store holds one and the batch holds one, and event 7 goes with it. If B fails instead, the event stays as long as B does, which is what someone looking into the failure would want.

The second example is about the total. Suppose bus event 8 has handler events C and D, both clean and both in one batch. Deletions only reach the database at SaveChanges, so the lookup for D most likely finds event 8 again after C has already removed it, and removedEventsCount rises by two for one event. Grouping the batch by EventId gives a single decision for event 8: two stored, two selected, one bus event removed, and the count rises by one. The handler event total is still two.

I compare the number of stored handler events for an EventId with the number in the group, rather than asking whether any unhandled or failed one exists. That simpler question would miss a clean handler event that did not fit into the batch, and the bus event would disappear before its last reference. The count covers pending, failed and left-over rows with one condition. It also needs nothing from the handler event beyond EventId, which the present lookup already uses, so I do not have to rely on a key property I would be guessing at.

The count has to be taken before the group's rows are removed. Against a database the order makes no difference, because unsaved removals still show up in a query. An in-memory context in a test may drop the rows at once, however, and counting afterwards would then compare the wrong numbers. Another route is to save the handler events first and then delete bus events without references in a second save. I prefer one save per batch, because a failure between two saves would leave bus events with no handler event left to lead the cleaner back to them.

Grouping needs the whole batch in memory, so the query gets a ToList. That is bounded by EventCleanerBatchSize, and it also means the batch query is finished before the inner queries start. The cost is up to two small queries per distinct bus event where there was one per handler event. For events with a single handler that is one more query each, which I accept in a background clean-up. Folding the counts into one query over all ids would save round trips, but a large batch would make a very long parameter list.

Bus events may now survive a run if the handled count reaches the limit while one of their handler events is still stored. That is intended, and a later batch can finish the job. removedInBatch still counts handler events only, so a batch that keeps every bus event still registers as progress. A handler event whose bus event is already missing is still removed, because the null check remains. One thing to check is whether handler events can be added long after their bus event, since one arriving between the count and the save would still lose its event.

Tests should pin down a clean handler event next to a pending one, and next to a failed one, with the bus event kept in both cases. Another should use a batch size of 1 with two clean handler events of one bus event and a limit of 0: the event survives the first batch and goes with the second. A last one should put both in one batch and expect one bus event and two handler events in the totals. The plain case of one handler per event should behave as it does today. The header comment and the class summary speak of handled events as if their bus events always go too, so both need the new rule.

@@ -1,6 +1,8 @@
 /*
- * Deletes handled, exception-free handler events and their bus events in batches while more
- * handled handler events exist than HandledEventsClearLimit, then logs the totals. The loop
+ * Deletes handled, exception-free handler events in batches while more handled handler events
+ * exist than HandledEventsClearLimit, then logs the totals. A bus event is deleted together
+ * with the last handler event that refers to it, so it stays while a pending or failed handler
+ * event, or one that did not fit into the batch, still needs it. The loop
  * condition also counts failed handler events, but those are never deleted, so the loop ends
  * either when the count reaches the limit or when a batch removes nothing.
  */
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Removes old handled events to avoid overgrown DB.
+    /// Bus events are kept until none of their handler events is left.
     /// </summary>
     public class EventCleaner
     {
@@ -42,23 +45,42 @@
                 var events = _eventsPersistenceContext.HandlerEvents
                     .Where(evnt => evnt.Handled)
                     .Where(evnt => evnt.Exception == null)
-                    .Take(_config.EventCleanerBatchSize);
+                    .Take(_config.EventCleanerBatchSize)
+                    .ToList();
 
                 var removedInBatch = 0;
-                foreach (var handlerEvent in events)
+                // Several handler events can share a bus event, so each bus event is decided once
+                // for all of its handler events in the batch.
+                foreach (var eventGroup in events.GroupBy(evnt => evnt.EventId))
                 {
-                    _eventsPersistenceContext.HandlerEvents.Remove(handlerEvent);
-                    removedHandlerEventsCount++;
-                    removedInBatch++;
-                    var busEvent = _eventsPersistenceContext.Events.SingleOrDefault(e => e.Id == handlerEvent.EventId);
+                    var eventId = eventGroup.Key;
+                    // Counted before the removals below, so the rows of this group are included.
+                    var storedCount = _eventsPersistenceContext.HandlerEvents.Count(he => he.EventId == eventId);
+                    var selectedCount = 0;
+                    foreach (var handlerEvent in eventGroup)
+                    {
+                        _eventsPersistenceContext.HandlerEvents.Remove(handlerEvent);
+                        selectedCount++;
+                    }
+                    removedHandlerEventsCount += selectedCount;
+                    removedInBatch += selectedCount;
+
+                    // Some handler events outside the batch still refer to the bus event.
+                    if (storedCount > selectedCount)
+                    {
+                        continue;
+                    }
+
+                    var busEvent = _eventsPersistenceContext.Events.SingleOrDefault(e => e.Id == eventId);
                     if (busEvent != null)
                     {
                         _eventsPersistenceContext.Events.Remove(busEvent);
                         removedEventsCount++;
                     }
                 }
-                // Saving after each batch lets the next Count see the deletions; without it the
-                // loop condition would never change.
+                // Saving after each batch lets the next counts see the deletions; without it the
+                // loop condition would never change, and a bus event whose handler events are
+                // spread over several batches would never lose its last reference.
                 _eventsPersistenceContext.SaveChanges();
                 if (removedInBatch == 0)
                 {
